The log can only be read back as one raw block of text. Any caller that wants to know which entries were errors or warnings, when each was stamped, or what a multi-line message said has to re-parse the '>>>', '(错误)', '(警告)' prefixes and the bracketed timestamp on its own. That duplicates the writer's format and breaks on continuation lines. Once a log is closed, it should be possible to get its entries back in order as structured items, each with level, optional time and full text. Running counts of warnings and errors should also be available while logging, alongside the existing item count.

Today the class writes a session section made of a blank line, a '%%%' catalog line, a '$$$' title line, one '>>>' line per AddItem call, and a closing '^^^' line. After Close, GetAllItem returns exactly that section as a string, using the byte offsets m_lBegin and m_lEnd. That is the only way back into the data. A caller that imported a file and wants to show the errors, or decide whether anything went wrong, has to pull the string apart itself. It has to know that the prefix is '>>>' followed by '(警告)', '(错误)' or '(提示)', and that an optional '[yyyy-MM-dd HH:mm:ss]' stamp may follow. None of that is exposed, and the literals live inline in the AddItem switch and in Close.

A second gap is multi-line text. AddItem passes sText straight to WriteLine. A message containing a line break therefore lands in the file as a '>>>' line followed by one or more lines with no marker at all. A naive reader that treats every '>>>' line as an item silently drops the rest of such messages. A reader that splits on markers would misattribute them.

The counts are also thin. ItemCount counts AddItem calls, but nothing tells how many of them were errors or warnings. A caller that only wants to know "were there errors in this import" has to close the file and parse it.

I want the class itself to parse its own format, because it is the only place that knows the format. I will move the marker and tag texts into private constants: ItemMark, WarningTag, ErrorTag, InfoTag, EndMark and TimeFormat. AddItem and Close will write through those constants, and the parser will read through the same ones, so the writer and reader cannot drift apart. The written bytes stay identical. ">>>" + "(警告)" is the same string as ">>>(警告)", and "^^^" is still "^^^". The stamp is still produced by DateTime.Now.ToString with "[yyyy-MM-dd HH:mm:ss]". The '%%%' and '$$$' header lines in the constructor can stay as they are, because the parser never has to recognise them. They come before any item, and lines without a marker are only attached to an item that already exists.

The new reading method builds on GetAllItem instead of opening the file a second way. That keeps one rule for when reading is allowed: GetAllItem throws "记录文件还未关闭，无法读取内容" while m_sw is not null, and the new method inherits that exception unchanged. It also reuses the clamping GetAllItem does when the file has become shorter than m_lEnd. The method splits the text on "\r\n" and "\n". It walks the lines and starts a new item on each line beginning with ItemMark. It stops at a line equal to EndMark, and appends any other line to the most recent item as a continuation. The items are returned as a List of a small new public class, LogFileItem, which holds Level, HasTime, Time and Text. That needs System.Collections.Generic, and DateTimeStyles needs System.Globalization, so both imports are added.

I considered a different route: keep a list of items in memory as AddItem writes them, and hand that list back. It would be simpler, but the class's own design says the file is the record. GetAllItem deliberately rereads from disk between m_lBegin and m_lEnd, and ShowContent shows the file. Parsing the file keeps the returned items consistent with what was actually written and with what the user sees in the editor. It also avoids holding every message in memory for long imports.

Parsing one item line works like this. After stripping ItemMark, I check the level tags in the order warning, error, info. A recognised tag is removed and sets the level. An unrecognised one leaves the level at Info, matching AddItem's rule that unlisted levels share the info prefix. Then, if the rest starts with '[', I look for the first ']' and try DateTime.TryParseExact on that bracketed piece with TimeFormat. I pass a null provider, so current culture is used, just like the ToString call that wrote it. This matters because ':' in a custom format is the culture's time separator. I search for ']' instead of cutting a fixed 21 characters, because the stamp's length depends on that separator. If parsing succeeds, the stamp is removed and HasTime is true. Otherwise the text is left untouched, HasTime is false and Time stays DateTime.MinValue.

An example. Say AddItem("缺少字段DLMC", true, ItemLevel.Error) runs at 10:20:30 on 2024-05-01 in a culture whose time separator is ':'. The file gets ">>>(错误)[2024-05-01 10:20:30]缺少字段DLMC" in both the current and the new code. Today the only way back is the raw string from GetAllItem. With the change, the parsed item has Level Error, HasTime true, Time 2024-05-01 10:20:30 and Text "缺少字段DLMC". AddItem("图斑面积核对完成", false, ItemLevel.Info) writes ">>>(提示)图斑面积核对完成" and reads back as Info, HasTime false, Text "图斑面积核对完成".

A second example concerns multi-line text. AddItem("a\r\nb", false, ItemLevel.Warning) writes ">>>(警告)a" and then "b". Today a marker-based reader loses "b". The new parser appends it to the warning item, so Text becomes "a" + Environment.NewLine + "b". Because I split on both "\r\n" and "\n", a bare "\n" in the original text also comes back as Environment.NewLine. The original separator cannot be recovered from the file, so I document that the lines are joined with Environment.NewLine.

For the counts, I add m_iWarningCount and m_iErrorCount and reset them next to m_iItemCount in the constructor. They are incremented in AddItem after the WriteLine, together with ++m_iItemCount. If the write throws, none of the three counters moves, so they stay consistent with each other. Read-only WarningCount and ErrorCount properties expose them. ItemCount keeps its meaning and its UInt32 type, so a check like Assert.Equal(2u, log.ItemCount) still holds after an Info and an Error item. ErrorCount is then 1 and WarningCount is 0.

There are edge cases in the section boundaries. The section normally ends with "^^^" followed by a line break, so splitting yields a trailing empty string after the end mark, and the break on EndMark stops before it. If the file was truncated and the read was clamped, there may be no end mark. In that case the trailing empty string produced by the last line break would be appended to the final item as a spurious empty line, so I drop a trailing empty element before walking the lines. The '%%%' and '$$$' lines, and any continuation lines of a multi-line title, come before the first item while the current item is still null, so they are ignored.

The format has some ambiguities the parser cannot resolve. If a continuation line of a message itself starts with '>>>', it is read as a new item. If one equals "^^^", reading stops there. And a message written without a stamp whose text happens to begin with a bracketed date in the same format is read as stamped. These follow from the file format rather than the parser, and changing the format is out of scope because existing log files and anything that reads them rely on it. I note them in comments only where they affect behaviour.

Several behaviours stay as they are. GetItems after Delete fails the same way GetAllItem does, because the file is gone. AddItem after Close still throws "记录文件已关闭，无法写入信息". GetAllItem's output is untouched, and the '%%%'/'$$$' headers are written as before. The file's header comment gains a sentence about parsing, and the existing comment that Info and unlisted levels share the info prefix stays true.

A test should write an Info item without a stamp, an Error item with a stamp and a multi-line Warning, then close. It should check WarningCount and ErrorCount before Close, and after Close that the new method returns three items in order with the right levels and HasTime flags. The multi-line text should be rejoined with Environment.NewLine, and the Error item's Time should match the stamp to the second. The test should also check that calling the method before Close throws the same Exception as GetAllItem.

@@ -4,10 +4,14 @@
  * writes a blank line, then a '%%%' catalog line and a '$$$' title line. AddItem appends '>>>'
  * lines while the file is open, and Close writes a '^^^' end marker. The byte offsets taken after
  * the blank line and at Close let GetAllItem, which is allowed only after Close, read back exactly
- * this session's section. Delete closes the file if needed and removes it, and ShowContent opens
- * it in an external program.
+ * this session's section. GetItems parses that section back into one LogFileItem per '>>>' line,
+ * with its level, optional timestamp and text, and joins the unmarked continuation lines of a
+ * multi-line text to the item above them. Delete closes the file if needed and removes it, and
+ * ShowContent opens it in an external program.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -19,12 +23,27 @@
     /// </summary>
     public class LogFile
     {
+        // The marks and tags below are shared by AddItem and Close, which write them, and by
+        // GetItems, which parses them back, so the writer and the reader cannot drift apart.
+        private const string ItemMark = ">>>";
+        private const string WarningTag = "(警告)";
+        private const string ErrorTag = "(错误)";
+        private const string InfoTag = "(提示)";
+        private const string EndMark = "^^^";
+        private const string TimeFormat = "[yyyy-MM-dd HH:mm:ss]";
+
         private string m_sPathFile;
         private StreamWriter m_sw;
         /// <summary>
         /// This counts AddItem calls only; the header and end-marker lines are not included.
         /// </summary>
         private UInt32 m_iItemCount;
+        /// <summary>
+        /// Warning and Error items among m_iItemCount. Info and unlisted levels are counted only in
+        /// m_iItemCount.
+        /// </summary>
+        private UInt32 m_iWarningCount;
+        private UInt32 m_iErrorCount;
         /// <summary>
         /// m_lBegin is the offset just after the separating blank line. m_lEnd stays -1 until Close
         /// sets it.
@@ -84,6 +103,8 @@
             m_sw.WriteLine("%%%" + sCatalog);
             m_sw.WriteLine("$$$" + sTitle);
             m_iItemCount = 0;
+            m_iWarningCount = 0;
+            m_iErrorCount = 0;
         }
 
         /// <summary>
@@ -96,7 +117,7 @@
 
             // The end marker is flushed before Position is read, so m_lEnd lies after the marker
             // and GetAllItem includes it.
-            m_sw.WriteLine("^^^");
+            m_sw.WriteLine(EndMark);
             m_sw.Flush();
             m_lEnd = m_sw.BaseStream.Position;       //记录当前的结束位置
             m_sw.Close();
@@ -121,24 +142,29 @@
             switch (level)
             {
                 case ItemLevel.Warning:
-                    sPrefix = ">>>(警告)";
+                    sPrefix = ItemMark + WarningTag;
                     break;
                 case ItemLevel.Error:
-                    sPrefix = ">>>(错误)";
+                    sPrefix = ItemMark + ErrorTag;
                     break;
                 case ItemLevel.Info:
                 default:
-                    sPrefix = ">>>(提示)";
+                    sPrefix = ItemMark + InfoTag;
                     break;
             }
 
             if (bDate)      //增加日期识别串
-                sPrefix += System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]");
+                sPrefix += System.DateTime.Now.ToString(TimeFormat);
 
             // Nothing is flushed here, so lines reach the file when the buffer fills, on Close, or
             // on ShowContent.
             m_sw.WriteLine(sPrefix + sText);
+            // The counters move only after the line was written, so they stay consistent.
             ++m_iItemCount;
+            if (level == ItemLevel.Warning)
+                ++m_iWarningCount;
+            else if (level == ItemLevel.Error)
+                ++m_iErrorCount;
         }
 
         /// <summary>
@@ -191,6 +217,103 @@
             get { return m_iItemCount; }
         }
 
+        /// <summary>
+        /// 获取当前已记录的警告项个数
+        /// </summary>
+        public UInt32 WarningCount
+        {
+            get { return m_iWarningCount; }
+        }
+
+        /// <summary>
+        /// 获取当前已记录的错误项个数
+        /// </summary>
+        public UInt32 ErrorCount
+        {
+            get { return m_iErrorCount; }
+        }
+
+        /// <summary>
+        /// 文件关闭（调用Close）后，读取当前的全部日志项目并逐项解析
+        /// </summary>
+        /// <returns>按写入顺序排列的日志项</returns>
+        public List<LogFileItem> GetItems()
+        {
+            // GetAllItem throws while the file is still open, so the same rule applies here.
+            string sContent = GetAllItem();
+            List<LogFileItem> items = new List<LogFileItem>();
+            LogFileItem pLast = null;
+
+            string[] lines = sContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // The last line break leaves an empty element; without the end mark (a clamped read)
+            // it would otherwise be appended to the last item.
+            int iCount = lines.Length;
+            if (iCount > 0 && lines[iCount - 1].Length == 0)
+                --iCount;
+
+            for (int i = 0; i < iCount; ++i)
+            {
+                string sLine = lines[i];
+                if (sLine.StartsWith(ItemMark, StringComparison.Ordinal))
+                {
+                    pLast = ParseItem(sLine.Substring(ItemMark.Length));
+                    items.Add(pLast);
+                }
+                else if (sLine == EndMark)
+                {
+                    break;
+                }
+                else if (pLast != null)
+                {
+                    // An unmarked line after an item is the rest of a multi-line text. The
+                    // '%%%' and '$$$' header lines come before any item and are skipped.
+                    pLast.AppendLine(sLine);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 解析去掉'>>>'后的一行日志项：等级标记、可选的时间戳和信息
+        /// </summary>
+        private static LogFileItem ParseItem(string sRest)
+        {
+            // An unrecognised tag is read as Info, as AddItem writes unlisted levels.
+            ItemLevel level = ItemLevel.Info;
+            if (sRest.StartsWith(WarningTag, StringComparison.Ordinal))
+            {
+                level = ItemLevel.Warning;
+                sRest = sRest.Substring(WarningTag.Length);
+            }
+            else if (sRest.StartsWith(ErrorTag, StringComparison.Ordinal))
+            {
+                level = ItemLevel.Error;
+                sRest = sRest.Substring(ErrorTag.Length);
+            }
+            else if (sRest.StartsWith(InfoTag, StringComparison.Ordinal))
+            {
+                sRest = sRest.Substring(InfoTag.Length);
+            }
+
+            // The stamp was written with the current culture, whose time separator may differ,
+            // so it is found by its closing bracket rather than by a fixed length.
+            bool bHasTime = false;
+            DateTime time = DateTime.MinValue;
+            if (sRest.StartsWith("[", StringComparison.Ordinal))
+            {
+                int iClose = sRest.IndexOf(']');
+                if (iClose > 0 && DateTime.TryParseExact(sRest.Substring(0, iClose + 1), TimeFormat,
+                    null, DateTimeStyles.None, out time))
+                {
+                    bHasTime = true;
+                    sRest = sRest.Substring(iClose + 1);
+                }
+            }
+
+            return new LogFileItem(level, bHasTime, time, sRest);
+        }
+
         public void Delete()
         {
             // 如果没有关闭，先关闭
@@ -219,4 +342,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// 由LogFile.GetItems从日志文件读回的一条日志项
+    /// </summary>
+    public class LogFileItem
+    {
+        private ItemLevel m_level;
+        private bool m_bHasTime;
+        private DateTime m_time;
+        private string m_sText;
+
+        public LogFileItem(ItemLevel level, bool bHasTime, DateTime time, string sText)
+        {
+            m_level = level;
+            m_bHasTime = bHasTime;
+            m_time = bHasTime ? time : DateTime.MinValue;
+            m_sText = sText == null ? string.Empty : sText;
+        }
+
+        /// <summary>
+        /// 日志项的错误等级，等级标记无法识别时为Info
+        /// </summary>
+        public ItemLevel Level
+        {
+            get { return m_level; }
+        }
+
+        /// <summary>
+        /// 写入时是否带有时间戳
+        /// </summary>
+        public bool HasTime
+        {
+            get { return m_bHasTime; }
+        }
+
+        /// <summary>
+        /// 时间戳，HasTime为false时为DateTime.MinValue
+        /// </summary>
+        public DateTime Time
+        {
+            get { return m_time; }
+        }
+
+        /// <summary>
+        /// 日志信息，多行信息的各行以Environment.NewLine连接
+        /// </summary>
+        public string Text
+        {
+            get { return m_sText; }
+        }
+
+        internal void AppendLine(string sLine)
+        {
+            m_sText += Environment.NewLine + sLine;
+        }
+    }
 }
